RTCutInRandomAnimatorStateBehaviour settles its target once, when the graph starts. If the actor does not exist at that moment, the target ID becomes Max even for the camera and the player, whose IDs are fixed, and the animation state is still chosen, for nobody. An actor that turns up before the clip plays is then never animated. A camera or player that arrives late should still be the clip's target, and a buddy placed between graph start and clip start should be picked up and given a state of its own. Clips whose actor is already present must behave as today.

The random behaviour does all its target work in OnGraphStart. It asks the system manager for the camera, the player or the buddy standing at LocationIndex, writes the result into targetActor, and derives parameter.TargetActorId from it. When the lookup finds nothing, the ID becomes DataTableRealTimeCutInActors.ID.Max, whichever kind of target was asked for. Nothing in the method leaves a way back from that: the state is chosen, the layer is set, and the base is started.

For the camera and the player this discards something the code already knows. The lookup is made with ID.CAMERA or ID.PLAYER00, so the right ID is in hand whether or not an actor answers to it. The base class probably looks the actor up again by TargetActorId when it enters Play, since actors can be created with a delay. With Max in the field that second lookup has nothing to find, even if the camera has appeared in the meantime.

The buddy is a different case. Its ID is not fixed by the clip; it follows from whoever stands at the location. If nobody stands there at graph start, no honest ID can be written, and Max is a fair way to say so. What is missing is a second look. Graph start covers the whole timeline, while a clip may begin well after it, and that gap is where a placement can land.

The state choice has the same flaw. GetResultAnimationPatternIndex takes parameter.TargetActorId and the list size, so for a missing actor the index is requested for Max. That answer belongs to no actor, and if the manager keeps any record per actor, which still has to be checked, it leaves an entry for one that does not exist. A buddy found later should get an index requested with its own ID.

So I want two things: a fallback ID that depends on the target type, and a retry for the one type that has no fixed ID. In the lookup I start the fallback at Max and let the Camera and Player cases replace it with the ID they search for. When an actor is found, the ID still comes from targetActor.actorID exactly as before, so clips with a present actor keep their result. Only the missing case differs.

For the retry I use OnBehaviourPlay, which Unity calls when the clip becomes active, and I do the work before handing over to the base. That order matters because the base should see the completed parameter when it starts playing. The retry runs only while TargetActorId is Max. A camera or player no longer ends up with Max when it is missing, so in practice this concerns buddies alone, and a buddy that was found at graph start is not looked up or given a state a second time.

Retrying in ProcessFrame would also catch a buddy who is placed in the middle of the clip, but it would query the manager every frame for an empty slot and could start an animation halfway through. Activation is the natural last moment. Writing some ID other than Max for an empty slot is no better, because the existing comment ties Max to the base still entering Play, and I do not want to disturb that.

Since both entry points need the same lookup and the same choice of state, I split these into ResolveTargetActor and SelectAnimatorState. The rank moves into the second, because only the choice of list uses it. Today the Buddy case overwrites rank inside the switch; afterwards the same subtraction of 2 happens next to the result rank it replaces, so the values are unchanged. The layer index and the IDLE default are set once, at graph start.

Take a camera clip whose camera is created after graph start. Under the present lines GetActor returns nothing, TargetActorId becomes Max, and the index is requested for Max. Under the new lines TargetActorId is CAMERA, the index is requested for CAMERA, and the base has an ID it can resolve when the clip plays. Had the camera existed from the beginning, both versions would take its actorID and make the same request.

Now take a buddy clip whose LocationIndex has the int value 3, with nobody placed at graph start and an actor whose actorID is 12 placed there before the clip begins. At present the rank is 1, the ID is Max, a state is drawn for Max, and it stays that way. With the change, graph start leaves the ID at Max and the state at IDLE. When the clip becomes active the lookup returns the actor, the ID becomes 12, the rank is again 1, and the index is requested for 12 before the base starts playing.

If the slot is still empty when the clip starts, the ID remains Max and the state remains IDLE. That differs slightly from now, when a real state would sit in the parameter, but with no actor to apply it to I expect no visible effect. The next activation tries again, so a timeline that loops or resumes can still recover. An empty pattern list keeps IDLE as it does now, because the default is written before any choice is made.

One assumption needs confirming in the base class: that it reads TargetActorId and AnimatorStateId from parameter when it plays, and does not copy them during its own OnGraphStart. Parameter is a shared object rather than a set of arguments, so this is probably so. If it did copy them, the late buddy would need a further step, though it would be no worse off than today. The serialized fields and the two clip classes built on these behaviours need no change, so existing timelines keep their settings.

Tests should pin down four cases. A present actor of each type gives the same ID and the same index request as before, made once, with no repeat on activation. A missing camera and a missing player keep CAMERA and PLAYER00. A buddy placed between graph start and activation ends with its own ID and a state from the list for its location. A buddy who never arrives causes no index request at all and leaves IDLE in place.

@@ -3,8 +3,9 @@
  * starts: each fills in parameter and targetActor, then calls the base OnGraphStart. The first
  * takes its inspector-set Parameter and either reuses an existing actor or asks the system manager
  * to create one. The second picks the camera, the player or a buddy placed at a result location,
- * then chooses an animator state from one of five pattern lists by result rank. Playback itself
- * happens in the base class once OnBehaviourPlay and ProcessFrame run.
+ * then chooses an animator state from one of five pattern lists by result rank. A buddy that is not
+ * placed yet at graph start is looked up again in OnBehaviourPlay. Playback itself happens in the
+ * base class once OnBehaviourPlay and ProcessFrame run.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
         }
         
         /// <summary>
-        /// Selects which actor OnGraphStart targets; only Buddy uses LocationIndex.
+        /// Selects which actor is targeted; only Buddy uses LocationIndex. Camera and Player have a
+        /// fixed actor ID, while the ID of a Buddy is known only once an actor is placed at
+        /// LocationIndex.
         /// </summary>
         [SerializeField] BehaviourTargetType TargetType;
         [SerializeField] CutInLocationIndex LocationIndex;
@@ -83,31 +86,90 @@
             var systemManager = CartridgeBase<RealTimeCutInSystemManager>.Instance;
             
             // キャラ取得
-            var rank = systemManager.GetResultRankToInt();
+            ResolveTargetActor(systemManager);
+            parameter.AnimatorStateId = AnimatorStateIDRealTimeCutIn.IDLE;
+            parameter.AnimatorLayerIndex = AnimatorLayerIndex;
+
+            // 未配置のバディはIDが決まらないため、ここではステートを選ばずOnBehaviourPlayで選ぶ
+            if (IsTargetUnresolved == false)
+            {
+                SelectAnimatorState(systemManager);
+            }
+
+            base.OnGraphStart(playable);
+        }
+
+        /// <summary>
+        /// グラフ開始時に未配置だったバディを、クリップの再生開始時にもう一度探す.
+        /// </summary>
+        public override void OnBehaviourPlay(Playable playable, FrameData info)
+        {
+            // This must come before the base call, so that the base starts playing with the
+            // completed parameter.
+            if (IsTargetUnresolved)
+            {
+                var systemManager = CartridgeBase<RealTimeCutInSystemManager>.Instance;
+                ResolveTargetActor(systemManager);
+                if (IsTargetUnresolved == false)
+                {
+                    SelectAnimatorState(systemManager);
+                }
+            }
+
+            base.OnBehaviourPlay(playable, info);
+        }
+
+        /// <summary>
+        /// True while no actor ID is known for the target, which is the case for a Buddy whose
+        /// location is still empty.
+        /// </summary>
+        private bool IsTargetUnresolved => parameter.TargetActorId == DataTableRealTimeCutInActors.ID.Max;
+
+        /// <summary>
+        /// Fills in targetActor and parameter.TargetActorId from TargetType.
+        /// </summary>
+        private void ResolveTargetActor(RealTimeCutInSystemManager systemManager)
+        {
+            // The ID to keep when no actor is found. Camera and Player replace it with their fixed
+            // ID, so the base class can still find an actor that is created later.
+            var fallbackActorId = DataTableRealTimeCutInActors.ID.Max;
             switch (TargetType)
             {
                 case BehaviourTargetType.Camera:
                 {
-                    targetActor = systemManager.GetActor(DataTableRealTimeCutInActors.ID.CAMERA);
+                    fallbackActorId = DataTableRealTimeCutInActors.ID.CAMERA;
+                    targetActor = systemManager.GetActor(fallbackActorId);
                     break;
                 }
                 case BehaviourTargetType.Player:
                 {
-                    targetActor = systemManager.GetActor(DataTableRealTimeCutInActors.ID.PLAYER00);
+                    fallbackActorId = DataTableRealTimeCutInActors.ID.PLAYER00;
+                    targetActor = systemManager.GetActor(fallbackActorId);
                     break;
                 }
                 case BehaviourTargetType.Buddy :
                 {
                     targetActor = systemManager.GetResultPlacedActor(LocationIndex);
-                    rank = (int)LocationIndex - 2;  // リザルトタイムラインのロケーションインデックスは２からしか配置がないため、２を引いて参照する 
                     break;
                 }
             }
-            // If no actor was found, the ID becomes Max rather than NONE, so the base still enters
+            // If no buddy was found, the ID becomes Max rather than NONE, so the base still enters
             // Play. This parameter is the base class's unserialized instance, so IsVisibleControl
             // stays false and Stop never hides the actor.
-            parameter.TargetActorId = targetActor ? (DataTableRealTimeCutInActors.ID)targetActor.actorID : DataTableRealTimeCutInActors.ID.Max;
-            parameter.AnimatorStateId = AnimatorStateIDRealTimeCutIn.IDLE;
+            parameter.TargetActorId = targetActor ? (DataTableRealTimeCutInActors.ID)targetActor.actorID : fallbackActorId;
+        }
+
+        /// <summary>
+        /// Chooses parameter.AnimatorStateId from the pattern list that belongs to the rank. Call it
+        /// only after the target ID is known.
+        /// </summary>
+        private void SelectAnimatorState(RealTimeCutInSystemManager systemManager)
+        {
+            var rank = systemManager.GetResultRankToInt();
+            if (TargetType == BehaviourTargetType.Buddy)
+            {
+                rank = (int)LocationIndex - 2;  // リザルトタイムラインのロケーションインデックスは２からしか配置がないため、２を引いて参照する
+            }
             
             // ステートを参照する
             var animations = AnimatorSateIdPattern1;
@@ -128,14 +190,12 @@
                 {
                     
                     // The result indexes the list directly, so it must lie in 0..Count-1. With an
-                    // empty list, the state stays IDLE.
+                    // empty list, the state stays IDLE. The ID is never Max here, so the index is
+                    // always requested for the actor that will play the state.
                     var index = systemManager.GetResultAnimationPatternIndex(parameter.TargetActorId, animations.Count);
                     parameter.AnimatorStateId = animations[index];
                 }
             }
-            parameter.AnimatorLayerIndex = AnimatorLayerIndex;
-
-            base.OnGraphStart(playable);
         }
     }
 
